On the skill reinforcement screen, a pick is remembered only as a list position, and that position outlives the list it came from. A Yes to the equipped-material warning adds whatever item sits at that position by then. The item detail can open for an unrelated item after a target is placed or a material is added. Automatic material selection with no materials left runs past the end of the list.

Confirming must add exactly the item that was warned about, or nothing if that item or the target is gone. Without a valid pick, nothing should open or fail. Materials are consumed, so a wrong one matters.

The screen keeps one integer, m_nSelectID, for two different lists. While no target is set it counts summons, and once a target is in place it counts items. EquipCheckFunc, SummonEquip, ItemEquip and the two detail methods each turn that integer back into an object by indexing NowSummons or NowItems themselves. The integer carries no sign of which list it belongs to, or of whether that list has changed since the pick was made.

The case that worries me most is the equipped material. EquipCheckFunc reads the item, sees isEquiped, and opens a warning popup whose Yes handler is ItemEquip. ItemEquip knows nothing about the item in question, so it reads NowItems at m_nSelectID a second time. The existing comment even admits this, saying the index must stay unchanged until Yes runs. It says nothing about the list, which has to stay unchanged too.

Take a list of A, B, C where B is equipped and sits at position 1. The player picks B and the warning appears. If the inventory is rebuilt while the popup is open and the order becomes B, A, C, then Yes makes ItemEquip read position 1 and add A. The player agreed to spend B and sees A go into a slot. Whether the inventory really refreshes under an open popup depends on code elsewhere that still has to be checked, but this screen should not rest on it.

The second problem needs no refresh at all. SummonEquip fills the target slot and leaves m_nSelectID alone. If the summon stood at position 4, the value is still 4 when the screen begins to count items. ItemDetailInfo only asks whether the value is negative, so it opens the detail of the item at position 4, which nobody picked. With three items in the list, the same call indexes past the end and throws.

ItemEquip leaves the same residue. Its own summary says that it removes the item from the inventory list after adding it, so with A, B, C and B taken, position 1 now means C. Asking for the detail at that point shows C, and taking the last entry leaves a position that no longer exists. SummonRemove has the mirror image: the item position survives into summon mode and would be read as a summon position.

The third problem is the automatic search. Its material branch takes NowItems and scans it with no check for an empty list. After an empty scan the method probably falls back to position 0, as a way of showing the matching error message. That reaches EquipCheckFunc, where 0 is not negative, so NowItems[0] is read from an empty list and throws. A player who has already put every available material into the slots could get there.

For the popup I hand the item itself to the Yes handler. ItemEquip takes the picked item as a parameter, and the popup gets an anonymous delegate that captures it. The handler has no parameters today, because a parameterless method is assigned to RightFunc, so the delegate fits the same member. The file already passes anonymous delegates to its list searches, so the form is familiar here. SummonEquip takes its summon the same way, which removes a second lookup of something the caller has just validated.

Capturing the object is not quite enough, because the item may have left the inventory by the time Yes is pressed. ItemEquip therefore looks it up again in NowItems by OID and stops when there is no match. In the reordered example, the search for B's OID finds it at position 0 and B is added. If B is gone, nothing is added. I compare OIDs and not references because a rebuilt list may hold fresh objects for the same items, and the present duplicate check already treats OID as the identity of a material.

ItemEquip also stops when the target slot is empty. A material without a target means nothing on this screen, and a late Yes after the target has gone would otherwise leave one in the list. In the ordinary flow EquipCheckFunc has just seen a target, so this check changes nothing there.

I considered replacing m_nSelectID altogether with stored references for the selected summon and item. That would work, but it touches every place that selects something and gives two values to keep in step. The index is good enough for a pick that is acted on at once; what it lacks is a single place that reads it correctly. Two small lookups, SelectedSummon and SelectedItem, now do that. Each returns null when the screen is in the other mode, when the index is negative, or when it is past the end.

The lookups stop bad reads, but a stale value that happens to be in range would still pass them. So the index goes back to -1 wherever its meaning ends: in Init, when SummonEquip fills the target, when SummonRemove empties it, and when ItemEquip takes a pick. In SummonEquip I reset it right after the slot is filled, ahead of the rest of the method. A later inventory switch might trigger a selection of its own, and that one must not be wiped.

With these in place the earlier inputs come out differently. A summon placed from position 4 leaves -1 behind, so ItemDetailInfo gets null and opens nothing until a material is picked. After B is taken from A, B, C the index is -1 as well, so C is never shown by accident. With no items left, the automatic search returns before scanning. A material that is picked but refused stays selected, so its detail can still be opened.

Nothing public changes shape. Container_SumMgr calls SetSkillLv and SetAnimFunc, and InSummonBuildUpAnim calls SetResultView; all three keep their signatures. SummonEquip and ItemEquip are private and gain a parameter. The thing to check there is whether anything in a scene or another script invokes them by string name, which I think unlikely since they act on a pick that EquipCheckFunc has already vetted. The comments on the index, on EquipCheckFunc and on ItemEquip describe the old arrangement, so they are reworded along with the code.

A test should pin the confirmation first: pick an equipped item, reorder the item list, confirm, and expect the warned item among the materials. The same setup with the item removed, or with the target cleared, should add nothing. Next come the boundaries: detail right after placing a target, detail right after adding the last entry, and the automatic search with an empty item list, each of which should do nothing and not throw. An unequipped material should still go in at once, and declining the warning should leave the materials as they were.

@@ -65,8 +65,9 @@
 	#endregion Inspector
 
 	/// <summary>
-	/// Holds a summon index while no target is set and an item index once one is; TargetSearch sets
-	/// it to -1 before scanning, and EquipCheckFunc ignores negative values.
+	/// Holds a summon index while no target is set and an item index once one is. It goes back to -1
+	/// whenever the target is set or cleared, when a material is taken and before TargetSearch
+	/// scans; read it through SelectedSummon and SelectedItem, which check mode and range.
 	/// </summary>
 	int		m_nSelectID;
 
@@ -127,6 +128,7 @@
 
 		// Clears the target slot with index -1.
 		m_TargetIcon.SummonIconSet(null, -1);
+		m_nSelectID = -1;
 		if( m_TargetAnim == null )
 			m_TargetAnim = m_TargetIcon.GetComponent<Animation>();
 
@@ -296,35 +298,61 @@
 	}
 
 	/// <summary>
+	/// The selected summon, or null when a target is already set (the index then counts items) or
+	/// the index is outside the summon list.
+	/// </summary>
+	Summons SelectedSummon()
+	{
+		if(m_TargetIcon.summon != null)
+			return null;
+
+		List<Summons> list = m_Inven.InvenSummon.NowSummons;
+		if(m_nSelectID < 0 || m_nSelectID >= list.Count)
+			return null;
+
+		return list[m_nSelectID];
+	}
+
+	/// <summary>
+	/// The selected material, or null when no target is set (the index then counts summons) or the
+	/// index is outside the item list.
+	/// </summary>
+	Item SelectedItem()
+	{
+		if(m_TargetIcon.summon == null)
+			return null;
+
+		List<Item> list = m_Inven.InvenItem.NowItems;
+		if(m_nSelectID < 0 || m_nSelectID >= list.Count)
+			return null;
+
+		return list[m_nSelectID];
+	}
+
+	/// <summary>
 	/// Dispatches on whether a target exists: without one the index names a summon to place, and
-	/// with one it names a material to add. An equipped material first needs a Yes in a popup, and
-	/// m_nSelectID must stay unchanged until that Yes runs ItemEquip.
+	/// with one it names a material to add. An equipped material first needs a Yes in a popup; the
+	/// handler holds the item itself, so the item warned about is the item that gets added.
 	/// </summary>
 	void EquipCheckFunc()
 	{
 		if(ZenriMexMgr.ModeID == ClientMode.None)
 			return;
 
-		if(m_nSelectID < 0)
-			return;
-
 		if(m_TargetIcon.summon == null)
 		{
-			if(m_Inven.InvenSummon.NowSummons.Count <= 0)
-				return;
-
-			Summons summon = m_Inven.InvenSummon.NowSummons[m_nSelectID];
+			Summons summon = SelectedSummon();
 			if(summon == null)
 				return;
 			
 			if(!ErrorCheck(summon))
 				return;
 
-			SummonEquip();
+			SummonEquip(summon);
 		}
 		else
 		{
-			Item item = m_Inven.InvenItem.NowItems[m_nSelectID];
+			Item item = SelectedItem();
 			if(item == null)
 				return;
 
@@ -337,7 +365,7 @@
 				m_PopUpSet.TitleText = LocalizeArdor.GetUIString("SKILL_BUILDUP", "UI_ST");
 				m_PopUpSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
 				m_PopUpSet.RightText = LocalizeArdor.GetUIString("BUTTON_YES", "UI_ST");
-				m_PopUpSet.RightFunc = ItemEquip;
+				m_PopUpSet.RightFunc = delegate() { ItemEquip(item); };
 				
 				// Builds a red warning title line over the message; Replace turns literal
 				// backslash-n sequences in the localized text into real line breaks.
@@ -346,7 +374,7 @@
 				UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_PopUpSet, m_txt.ToString().Replace("\\n", "\n"));
 			}
 			else
-				ItemEquip();
+				ItemEquip(item);
 
 		}
 	}
@@ -355,22 +383,14 @@
 	/// Places the summon in the target slot, plays the input animation, resolves the skill title
 	/// and switches the inventory to item mode so later clicks pick materials.
 	/// </summary>
-	void SummonEquip()
+	void SummonEquip( Summons summon )
 	{
 		if(ZenriMexMgr.ModeID == ClientMode.None)
 			return;
 
-		if(m_nSelectID < 0)
-			return;
-
-		if(m_Inven.InvenSummon.NowSummons.Count <= 0)
-			return;
-
-		Summons summon = m_Inven.InvenSummon.NowSummons[m_nSelectID];
-		if(summon == null)
-			return;
-
 		m_TargetIcon.SummonIconSet(summon, 0);
+		// The index counted summons until now; it counts items from here on.
+		m_nSelectID = -1;
 		m_TargetAnim.Stop();
 		ActiveAnimation.Play(m_TargetAnim, "ItemInput", AnimationOrTween.Direction.Forward);
 
@@ -420,19 +440,23 @@
 	}
 
 	/// <summary>
-	/// Ignores an item whose OID is already in the list. After adding it, the method re-lays the
-	/// slots, recomputes the estimate and removes the item from the inventory list so it cannot be
-	/// picked twice.
-	/// </summary>
-	void ItemEquip()
+	/// Looks the picked item up again by OID, since a popup may have been open in between, and
+	/// ignores it when it has left the inventory list or is already a material. After adding it,
+	/// the method re-lays the slots, recomputes the estimate and removes the item from the
+	/// inventory list so it cannot be picked twice.
+	/// </summary>
+	void ItemEquip( Item picked )
 	{
 		if(ZenriMexMgr.ModeID == ClientMode.None)
 			return;
 
-		if(m_nSelectID < 0)
-			return;
-
-		Item item = m_Inven.InvenItem.NowItems[m_nSelectID];
+		if(m_TargetIcon.summon == null)
+			return;
+
+		// The pick is settled here; RemoveItem below would leave the index on a neighbour.
+		m_nSelectID = -1;
+
+		Item item = m_Inven.InvenItem.NowItems.Find(delegate(Item x) {return x != null && x.OID == picked.OID;} );
 		if(item == null)
 			return;
 
@@ -463,6 +487,7 @@
 
 		Summons summon = m_TargetIcon.summon;
 		m_TargetIcon.SummonIconSet(null, 0);
+		m_nSelectID = -1;
 
 		SkillLvInit();
 
@@ -609,6 +634,10 @@
 		}
 		else
 		{
+			// Every material may already sit in a slot; then there is nothing to select.
+			if(m_Inven.InvenItem.NowItems.Count <= 0)
+				return;
+
 			List<Item> list = m_Inven.InvenItem.NowItems;
 			for(int i = 0 ; i < list.Count ; ++i)
 			{
@@ -1041,26 +1070,19 @@
 
 	void SummonDetailInfo()
 	{
-		if(m_nSelectID < 0)
-			return;
-
-		if(m_Inven.InvenSummon.NowSummons.Count <= 0)
-			return;
-
-		Summons summon = m_Inven.InvenSummon.NowSummons[m_nSelectID];
+		Summons summon = SelectedSummon();
 		if(summon == null)
 			return;
 	}
 
 	/// <summary>
-	/// Opens the item detail panel for the item at the selected index.
+	/// Opens the item detail panel for the selected material; without one nothing opens.
 	/// </summary>
 	void ItemDetailInfo()
 	{
-		if(m_nSelectID < 0)
-			return;
-
-		Item item = m_Inven.InvenItem.NowItems[m_nSelectID];
+		Item item = SelectedItem();
+		if(item == null)
+			return;
 
 		UIStateMachine.StaticUIMachine.TownUI.m_DetailItem.SetItemDetail(item);
 	}
